Every layout thumbnail is drawn with the same fixed look: no legend, trimmed, with position headers. A view that wants something different for one image cannot ask for it, because the converter parameter on the binding is ignored. Let a binding choose through that parameter, using the names Legend, Untrimmed and NoPositionHeaders, alone or combined, separated by commas or spaces and in any letter case. A binding that passes no parameter, something other than text, or a name that is not one of these must keep the look it has today, so existing views do not change.

Convert receives the binding's parameter in its signature, but the renderer is set up entirely from literals. ShouldDrawLegend is always false, ShouldTrimImage is always true and UsePositionHeaders is always true. The model supplies the layout, the size and the container index, and nothing about appearance. So a larger preview that has room for a legend gets the same treatment as a tiny list icon, and the only way around that today is a second converter or changing the look for everyone.

WPF already has a place for this kind of per-binding choice, the converter parameter, and it already arrives in Convert. Using it keeps the decision in the view, where the appearance belongs. The alternative the code suggests is extra properties on RCIImagePreviewModel, next to Height and Width. That would push a display choice into the data behind each item, and two views showing the same item could not differ. Public properties on the converter would also work, but then each combination needs its own converter resource.

I express the choices as departures from the default rather than as a full set of switches. An empty set then means exactly today's thumbnail, which is the case that must not move. A small flags enum private to the converter holds them: Legend turns the legend on, Untrimmed turns trimming off, and NoPositionHeaders turns position headers off. The two negative names read a little awkwardly, but they make it obvious that leaving them out keeps the current behaviour.

Two renderer settings stay fixed. The border thickness is a number rather than a yes or no, so it does not fit a list of names and would need its own syntax. TransparentBackground is a plain switch, but whether transparency survives the conversion from the drawn bitmap into a WPF image still has to be checked. Offering a name that might quietly do nothing, or give an odd backdrop, would be worse than leaving it out.

For reading the text, Enum.TryParse is tempting because it handles comma-separated names. It has two habits I do not want here. It accepts numbers, so a binding that happens to pass "3" would suddenly get a legend and an untrimmed image. It also rejects the whole string when one name is unknown, so "Legend, Foo" would lose the legend. Splitting the text and comparing each piece against the enum names without regard to case avoids both. I split on spaces as well as commas, because a comma inside a XAML markup extension needs quoting and a space is easier to write there.

Unknown names are ignored instead of raising an exception. The drawback is real: a misspelled option fails silently and the author sees the default look. But the parameter is ignored today, so any binding that passes one for whatever reason works, and throwing would break it. The same reasoning covers a parameter that is not a string: the cast with "as" yields null and the defaults apply. I state both rules in the remarks on Convert, so that someone puzzled by a missing legend can find the answer quickly.

Two inputs show the effect. With a null parameter, the present lines set ShouldDrawLegend to false, ShouldTrimImage to true and UsePositionHeaders to true; with the new lines the set is empty, each test gives the same three values, and the renderer is configured as before. With "legend, Untrimmed", the present lines still give false, true and true. The new lines split it into "legend" and "Untrimmed", match both, and give ShouldDrawLegend true, ShouldTrimImage false and UsePositionHeaders true.

Some smaller cases follow from the same code. An empty string, or one made only of commas and spaces, splits into nothing because empty entries are dropped, so it means the defaults. Repeating a name is harmless because the flags are combined with a bitwise or. The enum's None member also matches if someone writes it, and adds nothing. The options are read before the size check, so a height or width of zero or less still falls outside the rendering branch whatever the parameter says. ConvertBack also takes a parameter, but it has no image options to apply and needs nothing.

A test should pin down the mapping from parameter to the three renderer settings: null, an unrelated object, "3" and an unknown name all leave the defaults; each single name flips only its own setting; and a mixed-case pair separated by a comma or by a space flips both. The parsing is private, so the practical route is probably through Convert with a small layout, comparing the image for a null parameter with the one for an unknown name, and then checking that Legend changes the result. How the legend and the untrimmed area sit at very small sizes is up to the renderer and is worth a look in a real view before using them there.

@@ -12,8 +12,31 @@
 	internal class LayoutThumbnailConverter : System.Windows.Data.IValueConverter
 	{
 		/// <summary>
+		/// Departures from the default thumbnail look; a binding names them in its converter parameter
+		/// </summary>
+		[Flags]
+		private enum ThumbnailOptions
+		{
+			None = 0,
+
+			// Draws the legend, which is left out by default.
+			Legend = 1,
+
+			// Leaves the image untrimmed; it is trimmed by default.
+			Untrimmed = 2,
+
+			// Turns off the position headers, which are used by default.
+			NoPositionHeaders = 4
+		}
+
+		/// <summary>
 		/// Method to render a layout preview into an ImageSource
 		/// </summary>
+		/// <remarks>
+		/// The converter parameter may hold the names Legend, Untrimmed and NoPositionHeaders,
+		/// separated by commas or spaces, in any letter case. Unknown names and parameters that
+		/// are not strings are ignored.
+		/// </remarks>
 		/// <returns>Converted ImageSource type</returns>
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
@@ -46,6 +69,7 @@
                 var height = layoutInformation.Height;
                 var width = layoutInformation.Width;
                 var container = layoutInformation.ContainerIndex;
+                var options = ParseOptions(parameter);
 
                 // Zero or negative sizes give null instead of an empty bitmap.
                 if (height > 0 && width > 0)
@@ -54,9 +78,9 @@
                     {
                         LayoutBorderThickness = 1,         
                         TransparentBackground = false,     
-                        ShouldDrawLegend = false,          
-                        ShouldTrimImage = true,            
-                        UsePositionHeaders = true            
+                        ShouldDrawLegend = (options & ThumbnailOptions.Legend) != 0,
+                        ShouldTrimImage = (options & ThumbnailOptions.Untrimmed) == 0,
+                        UsePositionHeaders = (options & ThumbnailOptions.NoPositionHeaders) == 0
                     };
 
                     // The size is set on the renderer and also passed to GenerateBitmap.
@@ -76,6 +100,36 @@
 		}
 
 		/// <summary>
+		/// Reads the thumbnail options named in a converter parameter
+		/// </summary>
+		/// <returns>The named options, or None when the parameter names none</returns>
+		private static ThumbnailOptions ParseOptions(object parameter)
+		{
+			var options = ThumbnailOptions.None;
+			var text = parameter as string;
+
+			if (text == null)
+			{
+				return options;
+			}
+
+			// Enum.TryParse is not used: it accepts numbers and rejects the whole text when a
+			// single name is unknown.
+			foreach (var name in text.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				foreach (ThumbnailOptions option in Enum.GetValues(typeof(ThumbnailOptions)))
+				{
+					if (string.Equals(name, option.ToString(), StringComparison.OrdinalIgnoreCase))
+					{
+						options |= option;
+					}
+				}
+			}
+
+			return options;
+		}
+
+		/// <summary>
 		/// Converting back is not supported
 		/// </summary>
         /// <exception cref="NotSupportedException">Method will throw this exception</exception>
